In the node selection dialog, the selected index, node name, node id and chosen file can disagree. Init moves only the index, so name and id lag behind. A file browsed for one node stays in place when another is picked, and survives into the next opening, so a node can be updated with a file meant for another. These four values should always describe the same node. Each node should keep its own file choice while the dialog is open, and every opening should start clean on the first node. A cleared, unknown or out-of-range selection should mean no node, with Update unavailable.

The dialog produces a pair: a node and the file that goes with it. The main view model calls Init, and later builds a tuple from SelectedFile and from NodeIds at position SelectedNodeIndex. That pair is only right if the index, the name, the id and the file all refer to the same node, and nothing in the present code guarantees it.

The state lives in four independent backing fields: _selectedNodeIndex, _selectedNode, _selectedNodeId and _selectedFile. The index setter stores its value and raises its own notification, and touches nothing else. The name setter looks up the id but never moves the index. The id setter changes only the id. Each is reasonable alone, but together they can describe three different nodes.

Init shows this straight away. It fills the lists and then sets SelectedNodeIndex to 0, and the comment there admits that SelectedNode and SelectedNodeId are not set. Take a fresh dialog with two nodes, "North" with id 11 and "South" with id 12. After Init today the index is 0, the name is still an empty string and the id is still -1. Whether they catch up depends on the view, which probably binds the selected item as well as the index. With the new code the same call gives index 0, name "North" and id 11 before any view takes part.

The file is the more harmful case. Suppose the user browses to C:\work\north.exe while "North" is selected and then picks "South". The SelectedFile setter is explicitly not tied to the node, so north.exe stays, Update stays available, and the caller would receive north.exe with id 12. Under the new code, moving to "South" shows an empty file and makes Update unavailable, and going back to "North" brings north.exe back. I prefer remembering a file per node over simply blanking it on a switch, because a mistaken click in the list should not cost the user a trip through the file browser.

A second opening has the same weakness in another form. Init clears the lists, which suggests one instance is reused, though the lifetime registered with the service container still has to be checked. In the part of Init that loads the nodes nothing resets the file or the name, and if the index is already 0 the setter returns without a notification. The old file is then available for a node it was never chosen for.

I could patch each setter to update its neighbours. That means four setters calling one another, with intermediate moments where a listener reacting to the first notification reads the old values of the rest. It also gives every future property a chance to forget a neighbour. I would rather have one source of truth, so that disagreement cannot be expressed at all.

So each node gets a small private record, NodeChoice, holding its index, name, id and the file picked for it. The view model keeps a list of these and a single reference, _selection, to the current one. The four public properties read from that reference. Changing the node swaps the reference first and only then raises notifications for the values that differ, so any handler that reads another property already sees the new node.

No selection needs a value too. I use a record with index -1, an empty name, id -1 and an empty file, which matches what the fields start with today. Because _selection is never null, the getters need no checks. A fresh empty record is made each time, so a file assigned while no node is selected cannot come back later.

The three selection setters become lookups in the same list, by index, by name or by id. If nothing matches, the selection becomes empty. That alters some outcomes on purpose: an index outside the list is no longer stored as given, and neither is an unknown id. The name setter today indexes NodesDictionary directly, which throws for an unknown name and for null, after the field has already been overwritten. A list control can hand over null when its items are cleared, so null is treated as an empty name and simply means that nothing is selected.

An empty dictionary is worth following through. Today the index ends up at 0 with no entry at that position. With the new lookup, index 0 finds no record and SelectedNodeIndex stays -1. The caller's read of NodeIds would fail with either value, so the protection has to be that the dialog cannot be confirmed. Update therefore requires a selected node as well as a file.

In Init I drop the selection before rebuilding the lists and then assign index 0 as before. Going through the empty selection means the index really changes, from -1 to 0, on every opening with at least one node, so the view is told even when the previous session also ended on the first node. The records are rebuilt along with NodesList and NodeIds, and that discards the old files without a separate reset.

The commands have to follow. Browse depends on the selected name, and none of the selection setters tells it to re-evaluate; only the browse action itself notifies Update. RelayCommand probably does not poll for such changes on its own, so I notify both commands whenever the selection moves, and notify Update from the SelectedFile setter. The explicit call after browsing then becomes redundant, and a file assigned by any other route gets the same treatment.

The public surface stays compatible. All property names and types remain, NodesList and NodeIds are still filled in dictionary order, and NodeIds at SelectedNodeIndex still yields the id of the chosen node. Two nodes sharing an id are still distinct when selected by index or name; only selection by id has to settle for the first match, which seems acceptable since the caller goes through the index.

Tests should pin the agreement of all four properties after Init and after setting each of index, name and id. They should cover the switch from "North" to "South" and back with a file chosen in between, a second Init that leaves SelectedFile empty, and an empty dictionary giving index -1 with Update unavailable. One more is worth having: a PropertyChanged handler that reads all four values on the first notification and finds them consistent, since that is the guarantee a setter-by-setter fix would miss.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Backs the dialog that picks a node and browses to its replacement file. The caller reads
     /// SelectedNodeId and SelectedFile when DialogResult is true.
+    /// SelectedNodeIndex, SelectedNode, SelectedNodeId and SelectedFile always describe the same
+    /// node, whichever of them is changed.
     /// </summary>
     public class DlgSelectNodeViewModel : NveVMBase, IModalDialogViewModel
     {
@@ -18,8 +20,13 @@
         private RelayCommand _UpdateCommand;
         private string _windowTitle = "Select Node";
 
-        private int _selectedNodeIndex = -1;
-        private string _selectedNode = string.Empty;
+        // Every node offered by the dialog, in the same order as NodesList and NodeIds.
+        private readonly List<NodeChoice> _choices = new List<NodeChoice>();
+
+        // The one record behind SelectedNodeIndex, SelectedNode, SelectedNodeId and SelectedFile.
+        // It is never null. A record with index -1 means that no node is selected.
+        private NodeChoice _selection = NodeChoice.None();
+
         private List<int> _NodeIds = new List<int>();
 
         private ObservableCollection<string> _nodesList = new ObservableCollection<string>();
@@ -28,8 +35,6 @@
         private NodeType _ProjectNodeType;
 
 
-        private int _selectedNodeId = -1;
-        private string _selectedFile = string.Empty;
         private string _fileFilter = string.Empty;
         private bool? _dialogResult;
 
@@ -47,7 +52,8 @@
         #region -- Public Methods --
 
         /// <summary>
-        /// Init the select node dialog with a node type and a list of all nodes in the configuration
+        /// Init the select node dialog with a node type and a list of all nodes in the configuration.
+        /// Every call starts afresh: the first node is selected and no node has a file yet.
         /// </summary>
         public void Init(NodeType nodeType, Dictionary<string, int> nodesDictionary)
         {
@@ -62,19 +68,15 @@
             // clear dialog result
             DialogResult = null;
 
+            // Drop the selection of the previous opening first. The index then really changes
+            // below, so the view is notified even if the first node was selected before.
+            SelectChoice(null);
+
             // load node names and their ids into the dialog's lists
-            NodesList.Clear();
-            NodeIds.Clear();
-            // Both lists are filled in the same loop, so position i in NodesList and NodeIds
-            // refers to the same node.
-            foreach (var node in NodesDictionary)
-            {
-                NodesList.Add(node.Key);
-                NodeIds.Add(node.Value);
-            }
-
-            // This does not set SelectedNode or SelectedNodeId itself. With an empty dictionary
-            // the index points past the end of the list.
+            LoadNodes();
+
+            // Selects the first node with its name and id. With an empty dictionary no node is
+            // selected and the index stays at -1.
             SelectedNodeIndex = 0;
             
             // The filters use the "description|patterns" pair format of the open file dialog. GAP
@@ -87,6 +89,112 @@
             else
             {
                 FileFilter = "model Files (*.exe)|*.exe";
+            }
+        }
+
+        #endregion
+
+        #region -- Private Methods --
+
+        /// <summary>
+        /// Rebuild the lists from NodesDictionary. The files picked earlier are forgotten, because
+        /// they are kept on the records that are replaced here.
+        /// </summary>
+        private void LoadNodes()
+        {
+            _choices.Clear();
+            NodesList.Clear();
+            NodeIds.Clear();
+
+            // All lists are filled in the same loop, so position i in NodesList, NodeIds and
+            // _choices refers to the same node.
+            foreach (var node in NodesDictionary)
+            {
+                _choices.Add(new NodeChoice(_choices.Count, node.Key, node.Value));
+                NodesList.Add(node.Key);
+                NodeIds.Add(node.Value);
+            }
+        }
+
+        /// <summary>
+        /// Make the given node the selected one, or select no node when it is null.
+        /// </summary>
+        private void SelectChoice(NodeChoice choice)
+        {
+            NodeChoice previous = _selection;
+            NodeChoice current = choice ?? NodeChoice.None();
+
+            // The whole selection is swapped before anything is raised, so a listener that reads
+            // another property never sees a mix of two nodes.
+            _selection = current;
+
+            if (previous.Index != current.Index)
+            {
+                OnPropertyChanged("SelectedNodeIndex");
+            }
+
+            if (previous.Name != current.Name)
+            {
+                OnPropertyChanged("SelectedNode");
+            }
+
+            if (previous.Id != current.Id)
+            {
+                OnPropertyChanged("SelectedNodeId");
+            }
+
+            if (previous.File != current.File)
+            {
+                OnPropertyChanged("SelectedFile");
+            }
+
+            // Both commands depend on the selected node
+            BrowseFileCommand.NotifyCanExecuteChanged();
+            UpdateCommand.NotifyCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region -- Private Types --
+
+        /// <summary>
+        /// One node of the dialog together with the file picked for it
+        /// </summary>
+        private sealed class NodeChoice
+        {
+            public NodeChoice(int index, string name, int id)
+            {
+                Index = index;
+                Name = name;
+                Id = id;
+            }
+
+            /// <summary>
+            /// Position of the node in NodesList and NodeIds
+            /// </summary>
+            public int Index { get; }
+
+            /// <summary>
+            /// Name/label of the node
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Id of the node
+            /// </summary>
+            public int Id { get; }
+
+            /// <summary>
+            /// Full path name of the file picked for the node, empty until one is picked
+            /// </summary>
+            public string File { get; set; } = string.Empty;
+
+            /// <summary>
+            /// A new record that stands for "no node selected"
+            /// </summary>
+            public static NodeChoice None()
+            {
+                return new NodeChoice(-1, string.Empty, -1);
             }
         }
 
@@ -119,8 +227,8 @@
                         // cancelling keeps the earlier choice.
                         if (ViewModelLocator.Main.BrowseFileCommand(settings))
                         {
+                            // This also re-evaluates the update command.
                             SelectedFile = settings.FileName;
-                            UpdateCommand.NotifyCanExecuteChanged();
                         }
                         
                     },
@@ -150,7 +258,9 @@
                     },
                     () =>
                     {
-                        return !string.IsNullOrEmpty(SelectedFile);
+                        // The result is a node with its file, so both have to be there.
+                        return !string.IsNullOrEmpty(SelectedNode)
+                            && !string.IsNullOrEmpty(SelectedFile);
                     }));
             }
         }
@@ -193,39 +303,41 @@
         }
 
         /// <summary>
-        /// Index of the item selected in the list
+        /// Index of the item selected in the list, or -1 when no node is selected.
+        /// Setting an index outside the list selects no node.
         /// </summary>
         public int SelectedNodeIndex
         {
-            get => _selectedNodeIndex;
-            set
-            {
-                if (_selectedNodeIndex == value)
-                {
-                    return;
-                }
-
-                _selectedNodeIndex = value;
-                OnPropertyChanged("SelectedNodeIndex");
-            }
-        }
-
+            get => _selection.Index;
+            set
+            {
+                if (_selection.Index == value)
+                {
+                    return;
+                }
+
+                SelectChoice(_choices.Find(choice => choice.Index == value));
+            }
+        }
+
+        /// <summary>
+        /// Name of the currently selected node, or an empty string when no node is selected.
+        /// Setting null or a name that is not in the list selects no node.
+        /// </summary>
         public string SelectedNode
         {
-            get => _selectedNode;
-            set
-            {
-                if (_selectedNode == value)
-                {
-                    return;
-                }
-
-                _selectedNode = value;
-                OnPropertyChanged("SelectedNode");
-
-                // Throws KeyNotFoundException for a name not in NodesDictionary, or
-                // ArgumentNullException for null.
-                SelectedNodeId = NodesDictionary[_selectedNode];
+            get => _selection.Name;
+            set
+            {
+                // A list control can hand over null when its items are cleared.
+                string name = value ?? string.Empty;
+
+                if (_selection.Name == name)
+                {
+                    return;
+                }
+
+                SelectChoice(_choices.Find(choice => choice.Name == name));
             }
         }
 
@@ -285,40 +397,41 @@
         }
 
         /// <summary>
-        /// Id of the currently selected node
+        /// Id of the currently selected node, or -1 when no node is selected.
+        /// Setting an id selects the first node that has it, or no node when there is none.
         /// </summary>
         public int SelectedNodeId
         {
-            get => _selectedNodeId;
-            set
-            {
-                if (_selectedNodeId == value)
-                {
-                    return;
-                }
-
-                _selectedNodeId = value;
-                OnPropertyChanged("SelectedNodeId");
-            }
-        }
-
-        /// <summary>
-        /// Full path name of the selected file
+            get => _selection.Id;
+            set
+            {
+                if (_selection.Id == value)
+                {
+                    return;
+                }
+
+                SelectChoice(_choices.Find(choice => choice.Id == value));
+            }
+        }
+
+        /// <summary>
+        /// Full path name of the file selected for the current node, empty until one is chosen
         /// </summary>
         public string SelectedFile
         {
-            get => _selectedFile;
-            set
-            {
-                if (_selectedFile == value)
-                {
-                    return;
-                }
-
-                // This is not tied to the node, so changing the node keeps the file already
-                // chosen.
-                _selectedFile = value; 
+            get => _selection.File;
+            set
+            {
+                if (_selection.File == value)
+                {
+                    return;
+                }
+
+                // The file is kept with the selected node. Another node shows its own file, and
+                // coming back to this one brings the file back.
+                _selection.File = value;
                 OnPropertyChanged("SelectedFile");
+                UpdateCommand.NotifyCanExecuteChanged();
             }
         }
 
